When activation is refused, users get a translated explanation only if the server's message is character for character "Code not valid". A different casing, a trailing period or stray whitespace leaves them with the raw English text. Recognise such trivial variants too, and pass all other messages through unchanged.

TryToLocalize switches on the message with a constant pattern, so only the exact string "Code not valid" reaches the Error.Activate.InvalidCode entry. Everything else falls to the default arm and comes back as the server wrote it. The comment above the method admits this: "code not valid" passes through untranslated. That makes the translation depend on the punctuation and capitals of a sentence meant for people, and a small wording touch-up on the server would quietly bring English back for everyone.

I want the comparison to ignore what does not alter the meaning: letter case, whitespace around the text and periods at the end. More constant arms would be the smallest step, but each covers a single spelling and the list would never be complete. A substring search goes too far the other way, since a longer message that merely contains the phrase may carry details the user needs. So I keep the switch and its default arm, and let the first arm ask a small helper that trims the text, strips closing periods and compares with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the current culture.

With "code not valid." the present switch returns "code not valid."; afterwards it returns the localized entry. With "Code not valid for this region" both return that same sentence, because the whole text still has to match. The default arm hands back the original message rather than the trimmed one, so unrecognised texts keep their whitespace and periods. A null response or null message does not match the non-null pattern and still gives null.

The header comment speaks of the exact text and the method comment of a case-sensitive switch, so both need rewording. The converter is registered by its type alone, and nothing about its construction changes. Tests should pin the exact phrase, a lower-case one, one with a period and outer spaces, a longer sentence containing the phrase, and a null message.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a 422 from the activation endpoint so the server's message becomes the title. The exact
- * text "Code not valid" is replaced by the localized Error.Activate.InvalidCode entry.
+ * Rewrites a 422 from the activation endpoint so the server's message becomes the title. The text
+ * "Code not valid" is replaced by the localized Error.Activate.InvalidCode entry, whatever its
+ * casing, surrounding whitespace or closing period.
  */
 using System.Net;
 using System.Text.Json;
@@ -53,16 +54,24 @@
 		public string? Message { get; init; }
 
 		/// <summary>
-		/// The switch compares values case-sensitively: {"message":"Code not valid"} yields the
-		/// localized text, while "code not valid" passes through untranslated.
+		/// {"message":"Code not valid"} and trivial variants such as "code not valid." yield the
+		/// localized text. Any other message passes through exactly as the server sent it.
 		/// </summary>
 		public static string? TryToLocalize(ProblemDetailsActivateMessageResponse? messageResponse, IStringLocalizer localizer)
 		{
 			return messageResponse?.Message switch
 			{
-				"Code not valid" => localizer["Error.Activate.InvalidCode"],
+				{ } message when IsInvalidCode(message) => localizer["Error.Activate.InvalidCode"],
 				_ => messageResponse?.Message
 			};
 		}
+
+		// The whole text has to match, so a longer message that contains the phrase keeps its details.
+		private static bool IsInvalidCode(string message)
+		{
+			var text = message.Trim().TrimEnd('.');
+
+			return text.Equals("Code not valid", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
